Alarm configuration files written through the attribute-driven export do not line up with what the alarm import reads back. The import expects a fixed layout: row number, category, type, program number, object number, alarm ID and then the Chinese title. The export attributes skip the row number, give the category no column, and number the remaining columns with gaps. Exported alarm tables therefore cannot be re-imported reliably.

The export column order should match the import layout exactly, including the row number and category, so a file exported from the alarm editor can be loaded again unchanged.

The editing model for alarm configuration does two jobs at once. It is what the alarm editor fills and shows. It is also what the spreadsheet code reads and writes. Two different mechanisms touch those spreadsheets. The reader in the Excel helper works purely by position: cell 0 is converted to `RowNum`, cell 1 becomes `Category`, cell 2 `Type`, cell 3 `PorgramNum`, cell 4 `SubIndex`, cell 5 `AlarmId` and cell 6 `TitleCN`. The helper's hand-written row writer uses that same order as well, starting with `rowIndex + 1`. The `Export` attributes on the model describe a different table.

Here is what the attributes say today. `RowNum` carries `Ignore =true`, so it never reaches the sheet. `Category` has no attribute at all. `Type` is order 1, `PorgramNum` 2, `SubIndex` 3, `AlarmId` 6, `TitleCN` 8 and `TitleEN` 9. The export mechanism probably uses `Order` either as a sort key or as a column index. With a sort key, the sheet starts at the type column, so every column sits two places left of where the reader looks for it. With a column index, there are holes at 0, 4, 5 and 7, and `AlarmId` lands in cell 6, where the reader expects the Chinese title. Neither reading round-trips.

Take one row with category "System.Dispenser", type "Servo", program 1, object 2, alarm ID "A001" and Chinese title "丢步". Suppose `Order` is a column index. The current attributes then leave cell 0 empty, put "Servo" in cell 1, leave cells 4 and 5 empty and put "A001" in cell 6. On import, the reader probably fails outright on cell 0, because a missing cell has no `NumericCellValue`. If it got past that, it would take an empty string as the alarm ID and "A001" as the Chinese title. Under the sort-key reading, cell 0 holds "Servo" as a string, and the numeric read on it fails in the same place.

The cause is that the column contract exists only implicitly. It is written out twice as bare numbers, once as cell indices in the reader and once as `Order` values in the attributes, and the two copies have drifted. The gaps at 4, 5 and 7 suggest columns that existed once and were later dropped from one side only. The ignored row number and the unattributed category are the two places where the attribute side simply forgot what the reader needs.

The reader and its companion writer already agree with each other, and files saved through that writer are produced in their layout. I will therefore treat their order as the truth and bring the attributes into line with it, not the other way round. Changing the reader instead would break every file already written through the positional writer. It would also require touching the helper, which is not the model's job. The model is the place that declares how its own properties map to columns, so that is where the fix belongs.

To stop the two copies drifting again, I want the column positions named once, next to the properties they describe. I will add public integer constants on `AlarmConfigEditModel`, one per column, each with a short summary. The `Export` attributes will then refer to them. Attribute arguments must be compile-time constants, and a `const int` satisfies that, so `Order = ColumnAlarmId` is legal where a static property would not be. The reader can later switch from literal cell indices to these constants. Even before that happens, anyone changing the layout will see the full mapping in one block.

The values follow the reader exactly. Row number is 0, category 1, type 2, program number 3, object number 4, alarm ID 5 and Chinese title 6. The English title has no slot in the reader, so it goes right after the Chinese title, at 7. The reader never touches cell 7, so the extra column is harmless on import and still gives translators the English text in the export. Because the numbering is now contiguous from 0, both interpretations of `Order` produce the same sheet. That matters because I have not confirmed how the exporter uses the value.

`RowNum` loses its `Ignore` flag and gains the alias "行号" with `ColumnRowNum`. The reader converts cell 0 with `Convert.ToInt32` on a numeric value, so the export has to put a number there, and `RowNum` is an `int`. `Category` gains the alias "报警类别" with `ColumnCategory`. The existing aliases on the other properties stay as they are. Only their orders change, so the visible headers users already know keep their wording.

With the new attributes, the same sample row exports as 1, "System.Dispenser", "Servo", 1, 2, "A001", "丢步" and then the English title. That matches the reader cell for cell, so re-importing yields a model equal to the one exported, except for the English title, which the reader does not restore. That was already true before and is outside this fix.

One edge case is a model whose `RowNum` was never set. It would now export 0 instead of nothing. The editor probably assigns row numbers as it fills its list, and the reader accepts 0 without complaint, so this is acceptable. Another is the category. Previously, depending on how the exporter treats unattributed properties, it may have appeared under its raw property name or not at all. Now it always appears with a proper header in the second column. Users of the export will notice the new first two columns and the shifted positions of alarm ID and title. That shift is the whole point, and I will state it.

`AlarmLogStatisticsModel` in the same file has no `Export` attributes and no import counterpart, so it stays untouched. The class summary of the editing model gains a sentence saying the export column order must stay in step with the alarm import. That documents the contract the constants now carry and keeps the comment from understating what the class is responsible for.

A test should export a small list of `AlarmConfigEditModel` instances through the attribute-driven path and feed the file straight into `ReadAlarmConfig`. It should assert that `RowNum`, `Category`, `Type`, `PorgramNum`, `SubIndex`, `AlarmId` and `TitleCN` all come back equal. A second, cheaper test can reflect over the properties and check that the `Export` orders form the sequence 0 through 7 without gaps or duplicates. That would catch a future property added with a stray order before it ever reaches a spreadsheet.

@@ -5,39 +5,76 @@
 {
     /// <summary>
     /// 报警编辑配置模型
+    /// <para>
+    ///  导出列顺序须与报警配置导入(ReadAlarmConfig)读取的单元格顺序保持一致
+    /// </para>
     /// </summary>
     public class AlarmConfigEditModel
     {
         /// <summary>
+        /// 导出/导入列:行号
+        /// </summary>
+        public const int ColumnRowNum = 0;
+        /// <summary>
+        /// 导出/导入列:类别全称
+        /// </summary>
+        public const int ColumnCategory = 1;
+        /// <summary>
+        /// 导出/导入列:报警类型
+        /// </summary>
+        public const int ColumnType = 2;
+        /// <summary>
+        /// 导出/导入列:程序号
+        /// </summary>
+        public const int ColumnProgramNum = 3;
+        /// <summary>
+        /// 导出/导入列:对象号
+        /// </summary>
+        public const int ColumnSubIndex = 4;
+        /// <summary>
+        /// 导出/导入列:报警Id
+        /// </summary>
+        public const int ColumnAlarmId = 5;
+        /// <summary>
+        /// 导出/导入列:报警(中文)
+        /// </summary>
+        public const int ColumnTitleCN = 6;
+        /// <summary>
+        /// 导出列:报警(英文),导入时不读取
+        /// </summary>
+        public const int ColumnTitleEN = 7;
+
+        /// <summary>
         /// 行号
         /// </summary>
-        [Export(Ignore =true)]
+        [Export(Alias = "行号", Order = ColumnRowNum)]
         public int RowNum { get; set; }
         /// <summary>
         /// 类别全称
         /// <para>System.Dispenser</para>
         /// </summary>
+        [Export(Alias = "报警类别", Order = ColumnCategory)]
         public string Category { get; set; }
         /// <summary>
         /// 类型
         /// </summary>
-        [Export(Alias ="报警类型",Order =1)]
+        [Export(Alias ="报警类型",Order =ColumnType)]
         public string Type { get; set; }
         /// <summary>
         /// 程序号
         /// </summary>
-        [Export(Alias = "程序号", Order = 2)]
+        [Export(Alias = "程序号", Order = ColumnProgramNum)]
         public byte PorgramNum { get; set; }
         /// <summary>
         /// 对象号
         /// </summary>
-        [Export(Alias = "对象号", Order = 3)]
+        [Export(Alias = "对象号", Order = ColumnSubIndex)]
         public byte SubIndex { get; set; }
 
         /// <summary>
         /// 报警Id
         /// </summary>
-        [Export(Alias = "报警ID", Order = 6)]
+        [Export(Alias = "报警ID", Order = ColumnAlarmId)]
         public string AlarmId { get; set; }
         /// <summary>
         /// 中文名称
@@ -45,12 +82,12 @@
         ///  张三-伺服电机-使能状态切换则会导致丢步-常见原因分析
         /// </para>
         /// </summary>
-        [Export(Alias = "报警(中文)", Order = 8)]
+        [Export(Alias = "报警(中文)", Order = ColumnTitleCN)]
         public string TitleCN { get; set; }
         /// <summary>
         /// 英语名称
         /// </summary>
-        [Export(Alias = "报警(英文)", Order = 9)]
+        [Export(Alias = "报警(英文)", Order = ColumnTitleEN)]
         public string TitleEN { get; set; }
     }
 
